The proxy repair's undo steps are less careful than its changes. The class promises that nothing is written unless the control still holds what the run expects. Yet restoring the machine-wide WinHTTP proxy runs netsh with no check at all, so a proxy that something else has set since the reset gets silently overwritten.

The per-user PAC has similar gaps. The address is remembered before the removal has actually happened, and it stays remembered after it has been put back. A later restore can therefore write back a PAC that this run never removed, or write it back a second time.

Each restore should write only if the control still shows what this run left there. Otherwise it should report that the control changed since the plan.

Each forward change in this class guards itself. `DisableWinInetProxy` and `EnableWinInetProxy` compare `ProxyEnable` and `ProxyServer` first. `SetAsideWinInetPac` compares `AutoConfigURL`. `SetWinHttpDirect` reads the WinHTTP proxy through `WindowsNetworkSnapshotProvider.ReadWinHttpProxy()` and refuses unless it is in `WinHttpProxyMode.Proxy` with the expected server. When a check fails, the method returns `Changed(...)`, which means `PrimitiveResult.IdentityMismatch` with a `:changed-since-plan` detail. The class summary says this holds for every write.

`RestoreWinHttpProxy` breaks that rule. It builds the `winhttp set proxy proxy-server=...` arguments and hands them straight to `Netsh`. Suppose the run resets WinHTTP to direct and, before the rollback, an installer, a management agent or the user sets another proxy. The restore then replaces that proxy with the one the plan saw. It reports success, because netsh exits 0.

Here is a concrete case. `SetWinHttpDirect("10.1.1.1:8080")` succeeds. Something then sets WinHTTP to `10.2.2.2:3128`. Today `RestoreWinHttpProxy("10.1.1.1:8080", "<local>")` runs netsh, and the result is success with detail `netsh-winhttp-set:exit:0`, while `10.2.2.2:3128` is gone. The fix is to read the current WinHTTP proxy first, the same way `SetWinHttpDirect` does. If it is in `WinHttpProxyMode.Proxy` again, the method returns `Changed("winhttp-proxy")` and runs nothing.

I test for "a proxy is set" rather than "still direct". This file only refers to the `Proxy` member of `WinHttpProxyMode`, and a set proxy is the case that would be destroyed. A restore on a machine that is still direct behaves exactly as before.

I considered refusing whenever the current server differs from `server`. That gives the wrong answer for the normal case, where the mode is direct and there is no server to compare. I also considered making the restore depend on a reset done earlier by this instance. That would change what existing callers get when they restore from a plan alone, and this method takes its values from its arguments precisely so that it can work that way. So the only new condition is that no proxy has appeared since the reset.

The PAC pair keeps its state in `_setAsidePac`, as its doc comment says. `SetAsideWinInetPac` assigns `_setAsidePac = expectedUrl` before calling `Write`. If `DeleteValue` throws `UnauthorizedAccessException`, `WithSettings` turns that into `AccessDenied`, but the field already claims the PAC was set aside.

At that point the value is still present, so an immediate `RestoreWinInetPac` would return `Changed`. The trouble comes later. If the user or policy removes that PAC, a restore in the same run writes it back, although this run never removed it. The cleaner ordering is to record the address only after `Write` returns. `Write` either throws or returns success, so reaching the assignment means the deletion happened.

`RestoreWinInetPac` has the opposite problem: it never forgets the address. Suppose a restore puts PAC P back, and the user later clears it. A second restore sees an empty `AutoConfigURL` and a non-null `_setAsidePac`, and writes P again. After a successful restore the field should return to null. Any further restore then takes the existing `_setAsidePac is null` branch and returns `Changed("wininet-pac")`.

I copy the field into a local before the write. The lambda handed to `Write` runs inside it, so capturing the local keeps the written value independent of the field being cleared right afterwards. I reshape the expression-bodied restore into a block body, like `SetAsideWinInetPac` already has, because it now needs two statements around the write.

Some results change for callers. A WinHTTP restore over a newly set proxy now returns `IdentityMismatch` with `winhttp-proxy:changed-since-plan` instead of running netsh. A second PAC restore in the same run now returns `wininet-pac:changed-since-plan`. A set-aside that failed with access denied no longer enables a restore. Successful first-time paths produce the same results and details as before.

The class summary needs a clause saying that a restore checks the control still holds what the earlier change left. The comment on `SetAsideWinInetPac` should say the address is kept only once removed and is forgotten once restored. The executor builds one `WindowsProxyPrimitives` per setup, so these instance-level rules apply within a single repair run, as the existing comment already assumes.

There are some edge cases. `ReadWinHttpProxy` probably reports a failed read as some mode other than `Proxy`. In that case the restore proceeds as it does today, which is the conservative choice for putting back a proxy the run itself removed. A restore that finds the same server already configured also returns `Changed`. That matches the PAC restore, which refuses whenever a non-blank `AutoConfigURL` is present.

Tests with a fake `IProcessRunner` should pin several things down. `RestoreWinHttpProxy` must not call the runner when WinHTTP shows a proxy, and it must still call it with the same arguments when WinHTTP is direct. For the PAC, after a set-aside whose write throws, a restore must not write anything. After one successful restore, a second restore on an emptied key must return `IdentityMismatch`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Changes one proxy control at a time: the per-user WinINet proxy and PAC (registry, then WinINet
 /// is told to reload) or the machine-wide WinHTTP proxy (netsh winhttp). Every write first checks
-/// that the control still holds the value the plan saw; otherwise nothing is written.
+/// that the control still holds the value the plan saw, and every restore that the control still
+/// holds what the earlier change left there; otherwise nothing is written.
 /// </summary>
 public sealed class WindowsProxyPrimitives : INetworkProxyPrimitives
 {
@@ -37,19 +38,29 @@
             ? Changed("wininet-proxy")
             : Write(() => key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord), "wininet-proxy:on"));
 
-    /// <summary>The PAC address is kept by this instance, which the same repair run restores from.</summary>
+    /// <summary>
+    /// The PAC address is kept by this instance once it has actually been removed, and the same repair
+    /// run restores from it. It is forgotten again once restored, so it is never written back twice.
+    /// </summary>
     public PrimitiveResult SetAsideWinInetPac(string expectedUrl)
         => WithSettings(key =>
         {
             if ((key.GetValue("AutoConfigURL") as string) != expectedUrl) return Changed("wininet-pac");
+            var result = Write(() => key.DeleteValue("AutoConfigURL", false), "wininet-pac:set-aside");
             _setAsidePac = expectedUrl;
-            return Write(() => key.DeleteValue("AutoConfigURL", false), "wininet-pac:set-aside");
+            return result;
         });
 
     public PrimitiveResult RestoreWinInetPac()
-        => WithSettings(key => _setAsidePac is null || !string.IsNullOrWhiteSpace(key.GetValue("AutoConfigURL") as string)
-            ? Changed("wininet-pac")
-            : Write(() => key.SetValue("AutoConfigURL", _setAsidePac, RegistryValueKind.String), "wininet-pac:restored"));
+        => WithSettings(key =>
+        {
+            if (_setAsidePac is null || !string.IsNullOrWhiteSpace(key.GetValue("AutoConfigURL") as string))
+                return Changed("wininet-pac");
+            var pac = _setAsidePac;
+            var result = Write(() => key.SetValue("AutoConfigURL", pac, RegistryValueKind.String), "wininet-pac:restored");
+            _setAsidePac = null;
+            return result;
+        });
 
     public PrimitiveResult SetWinHttpDirect(string expectedServer)
     {
@@ -58,8 +69,11 @@
         return Netsh("netsh-winhttp-reset", ["winhttp", "reset", "proxy"]);
     }
 
+    /// <summary>Only puts the proxy back while WinHTTP is still without one, as the reset left it.</summary>
     public PrimitiveResult RestoreWinHttpProxy(string server, string bypass)
     {
+        var current = WindowsNetworkSnapshotProvider.ReadWinHttpProxy();
+        if (current.Mode == WinHttpProxyMode.Proxy) return Changed("winhttp-proxy");
         var arguments = new List<string> { "winhttp", "set", "proxy", "proxy-server=" + server };
         if (!string.IsNullOrWhiteSpace(bypass)) arguments.Add("bypass-list=" + bypass);
         return Netsh("netsh-winhttp-set", arguments);
